A file row that is created while its file is already being downloaded elsewhere can stay on Downloading after that download has failed, and nothing tells the screen when the download ends. A tap during such a download has the same gap: the row is never refreshed afterwards.

A row should show Downloading only while a download is really going on, and should refresh once one that it found running is over, even if its own download command breaks off with an error. A tap must still not start a second download, though the command may stay busy until the running one ends.

The row decides its state from three things: `DFile.IsDownloaded`, the local flag `isDownloading`, and the service's answer to `FileIsDownloading(DFile.Id)`. The first wins. Otherwise either of the other two is enough to give Downloading, and only when both are false does the row fall through to ToDownload.

The weak point is how the local flag gets its first value. The constructor copies the service's answer into `isDownloading`, so a row built in the middle of a download starts with the flag set to true. That is a snapshot of something the row does not control. Apart from that assignment, the flag changes in `ExecuteDownload`, so the end of somebody else's download never clears it.

Take a file with Id "A1" that is not downloaded yet, and a row built while the service answers true for "A1". The flag becomes true. Suppose that download then fails: `IsDownloaded` stays false and the service now answers false. `State` evaluates true || false and returns Downloading. It keeps doing so until the command happens to run on that row, and a screen that shows Downloading probably does not invite a tap.

There is a second half to the problem. Even with a correct answer from `State`, a bound view reads it again only when the property change is raised, and the raises belong to `ExecuteDownload`. A tap during a foreign download sets the flag, calls `DownloadFileAsync`, which skips files the service already reports as downloading, then clears the flag and raises `State` while the service still says true. The row shows Downloading, correctly at that moment, and is never told that the download has ended.

The seeding is not needed for the initial display either. `State` already asks the service directly, so a freshly built row shows Downloading without any help from the flag. I therefore let the flag mean one thing only: this row's own command is in the middle of a download. Everything started elsewhere is answered by the service at the time of asking, through a small private property, `ServiceIsDownloading`.

That leaves the missing notification. A completion event on the service would be the neatest source, but I only know of the two calls this class makes, and changing the service interface would reach well beyond this row. So I have the row follow the download: while the service reports the file as downloading it waits 500 milliseconds and asks again, and when the answer turns false it raises `State` once. Half a second is quick enough for a status label and costs little, because only rows that actually meet a running download do it.

The alternative of starting the follow from the `State` getter is tempting, since it would also catch downloads that begin after the row was built. I do not want a property read to start background work, though, and a view may read it many times. The two natural moments are construction and the end of the command. A download that starts elsewhere later, with no tap on this row, remains unannounced as it is today.

In the constructor I check `ServiceIsDownloading` first and only then start the follow without awaiting it. The check happens directly in the constructor on purpose: if the service throws for a given Id, the exception still reaches whoever builds the row, as it does now, rather than disappearing into a task nobody observes. An error on a later poll does end up in that unobserved task. The follow then stops, and `State` still gives a fresh answer whenever it is read.

In the command the follow comes last and is awaited. In the ordinary case the service has finished with the file by then, so the method returns immediately. When the download belongs to someone else, the command stays busy until it is over and then refreshes the row. If the constructor is already following, a second call returns at once because of `isFollowing`, so there is never more than one loop per row. After a foreign download fails I do not start a new one on the user's behalf; the row goes back to ToDownload and the next tap decides.

The same promise, that the flag never outlives the download, has a hole inside `ExecuteDownload`. The present comment relies on `DownloadFileAsync` catching exceptions from the download, but that says nothing about an exception thrown while reporting the failure, or by the first raise of `State`. In either case the line that clears the flag is skipped and the row is stuck again. A `finally` that clears the flag and raises `State` closes this, and the exception still propagates as before.

Running "A1" through the new lines: the constructor sees true, leaves `isDownloading` at false and starts following, and `State` returns Downloading because the service says so. The download fails, the next poll gets false, the loop ends and `State` is raised. The view reads false || false and gets ToDownload. If the download succeeds and the same file object is marked as downloaded, the first check returns Downloaded instead.

One case needs checking elsewhere. If the other download works on a different object for the same file, this row's `IsDownloaded` may remain false after a success, depending on how the model computes it. The row would then offer the download again rather than sit on Downloading. That is still better than a stuck row, and I would not paper over it here, because the row has no other knowledge of the file's status.

The follow keeps a row alive until the service lets go of the file, even if its screen has closed. That is bounded by the length of the download, so I accept it rather than introduce a cancellation path that the screens would have to call. The asset, work order and work request screens build these rows with the same four constructor arguments, and neither the constructor signature nor any public member changes. The polling resumes on the context in which the row was built; whether the service's lookup is safe from a background thread still has to be confirmed.

Tests should use a fake service whose answer can be switched. Built with true and then switched to false without a download, the row must raise `State` and return ToDownload. Built with false, switched to true and then tapped, it must not call the service's download, and must raise `State` after the switch back to false. A third test lets the message dialog throw after a failed download and checks that the row does not remain on Downloading. The plain case, where the row's own tap succeeds, should still go through Downloading to Downloaded.

@@ -34,11 +34,18 @@
     {
         #region fields
 
+        // Pause between two questions to the service while a download started elsewhere is running.
+        private const int FollowDelayMs = 500;
+
         private readonly IDownloadFileService downloadFileService;
         private readonly IMessageDialog messageDialog;
         private readonly ITranslationsService translationsService;
         private MvxAsyncCommand downloadCommand;
+        // True only while this row's own command is downloading. Downloads started elsewhere are
+        // always asked from the service, because this row is not told when they end.
         private bool isDownloading;
+        // True while this row waits for the end of a download reported by the service.
+        private bool isFollowing;
 
         #endregion fields
 
@@ -54,9 +61,13 @@
             this.downloadFileService = downloadFileService;
             this.messageDialog = messageDialog;
             this.translationsService = translationsService;
-            // The flag is seeded from the service so that a row built while its file is already
-            // downloading shows Downloading.
-            isDownloading = this.downloadFileService.FileIsDownloading(DFile.Id);
+            // A row built while its file is already downloading shows Downloading through the
+            // service. It follows that download so that State is raised when it ends, whether it
+            // succeeded or not. The follow is not awaited: it outlives the constructor.
+            if (ServiceIsDownloading)
+            {
+                _ = FollowRunningDownloadAsync();
+            }
         }
         #endregion constructors
 
@@ -76,6 +87,16 @@
             }
         }
 
+        private bool ServiceIsDownloading
+        {
+            get
+            {
+                // Asked anew every time: a remembered answer would be wrong as soon as the
+                // download ends.
+                return downloadFileService.FileIsDownloading(DFile.Id);
+            }
+        }
+
         public override IMvxAsyncCommand DownloadCommand
         {
             get
@@ -92,10 +113,10 @@
             {
                 if (DFile.IsDownloaded)
                     return DownloadedFileState.Downloaded;
-                // The local flag covers the moment before the service reports the file as
-                // downloading. Checking the service as well also catches a download started
-                // elsewhere.
-                if (isDownloading || downloadFileService.FileIsDownloading(DFile.Id))
+                // The local flag covers this row's own download, including the moment before the
+                // service reports it. The service covers a download started elsewhere, and only
+                // for as long as it is really running.
+                if (isDownloading || ServiceIsDownloading)
                     return DownloadedFileState.Downloading;
                 return DownloadedFileState.ToDownload;
             }
@@ -104,6 +125,32 @@
         #endregion Properties
 
         #region Methods
+
+        private async Task FollowRunningDownloadAsync()
+        {
+            // One follow per row is enough, and there is nothing to wait for when the service is
+            // not downloading the file.
+            if (isFollowing || !ServiceIsDownloading)
+                return;
+
+            isFollowing = true;
+            try
+            {
+                do
+                {
+                    await Task.Delay(FollowDelayMs);
+                }
+                while (ServiceIsDownloading);
+            }
+            finally
+            {
+                isFollowing = false;
+            }
+
+            // The download is over. State now gives Downloaded, or ToDownload when the file did
+            // not arrive, so the user can try again.
+            await RaisePropertyChanged(() => State);
+        }
 
         private async Task DownloadFileAsync(TFile f)
         {
@@ -135,15 +182,24 @@
         {
             if (downloadFileService != null)
             {
-                // Setting the flag and raising State before awaiting lets the row show Downloading
-                // at once. The flag is cleared afterwards even when the download fails, because
-                // DownloadFileAsync catches exceptions from the download.
+                // Setting the flag and raising State before the download lets the row show
+                // Downloading at once. The flag is cleared in any case, also when reporting a
+                // failed download throws, so that the row cannot stay on Downloading.
                 isDownloading = true;
-                await RaisePropertyChanged(() => State);
-                await DownloadFileAsync(DFile);
-
-                isDownloading = false;
-                await RaisePropertyChanged(() => State);
+                try
+                {
+                    await RaisePropertyChanged(() => State);
+                    await DownloadFileAsync(DFile);
+                }
+                finally
+                {
+                    isDownloading = false;
+                    await RaisePropertyChanged(() => State);
+                }
+
+                // When the file was already being downloaded elsewhere, nothing was started above
+                // and the service is still busy with it. The row then waits for that download.
+                await FollowRunningDownloadAsync();
             }
         }
 
